When CharacterControlAgent gives up looking for its character, or reaches its own missing-target report because an action has no character or waypoint, the console stays silent. Scripted scenes then fail without explanation. Each case should give a warning that identifies the object and the likely cause.

Two failures end quietly here. In the polling loop, once ++count exceeds waitCount the code simply breaks, so a lookup that never succeeds ends exactly like one that does. And noneTargetLog, whose name promises a report, has an empty body, so whatever calls it gets no trace at all. Someone who has forgotten to set targetSpawnAgent only sees a character that does nothing.

I want to fill in the existing reporting method and make the give-up branch speak, rather than throw. An exception could break a scripted sequence that today carries on, whereas a warning leaves control flow alone: the loop still breaks at the same point. Passing this as the log context, along with the object's name, lets a scene author go straight to the right agent. At the give-up point the useful distinction is the source: the play manager or its local player is missing, targetSpawnAgent itself is missing, or it is there but has no character.

In noneTargetLog a null _character is one cause. The callers probably also reach it when the character exists but no waypoint could be had, so the remaining case reports moveIndex and the number of entries. I must not read pointOption there, because that property can move on to the next waypoint and a log call should never use one up. A null moveTargetList has to count as zero entries. The index alone does not tell a used-up list from an entry without a PointOption, so the message names both possibilities.

With waitCount at 10 and no targetSpawnAgent on an agent called Boss, the present lines break with no output; the new ones first warn that Boss gave up after 11 polls because targetSpawnAgent is missing. With a character present, moveIndex 2 and three entries, noneTargetLog prints nothing today and will print both numbers. A test should pin down those two messages, and that moveIndex is unchanged by the call. Repeated failing actions will each write a warning, which I accept.

@@ -346,6 +346,12 @@
 
                 if (++count > waitCount)
                 {
+                    string reason = isLocalPlayer
+                        ? "the play manager or its local player is missing"
+                        : null == targetSpawnAgent
+                            ? "targetSpawnAgent is missing"
+                            : "targetSpawnAgent has no character";
+                    UnityEngine.Debug.LogWarning(name + ": gave up looking for a character after " + count + " polls, " + reason, this);
                     break;
                 }
             }
@@ -585,6 +591,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void noneTargetLog()
         {
+            if (null == _character)
+            {
+                UnityEngine.Debug.LogWarning(name + ": action skipped, there is no character", this);
+                return;
+            }
+
+            // Reports moveIndex instead of reading pointOption, because that read could use up the
+            // next waypoint.
+            int entryCount = null == moveTargetList ? 0 : moveTargetList.Count;
+            UnityEngine.Debug.LogWarning(name + ": action skipped, no waypoint is left or the entry has no PointOption (moveIndex "
+                + moveIndex + ", " + entryCount + " entries)", this);
         }
         #endregion
     }
